Comparing two graph options tree nodes of the same class and type is unreliable when their identifiers are of different kinds. Depending on which node is asked, the comparison either throws or reports a match between unrelated nodes, for example a node without an identifier and a field node. Nodes whose identifiers differ in kind should simply not match, and the answer should be the same from either side. Nodes with identifiers of the same kind must keep today's results, including two nodes whose identifiers are of no recognised kind. The comparison should also become easier to follow.

CompareTo on this node is an equality test in practice: its summary says it returns 0 for a match and -1 otherwise, never a positive value. It checks the runtime class, then Type, and then picks a rule from the identifier. The weakness sits in how that rule is picked. Only this node's identifier is examined, and, except in the manager branch, the other node's identifier is cast to whatever this one turned out to be.

That gives two different failures. If this node holds a field and the other holds an ArrayList under the same Type, the IField branch casts the list to IField and an InvalidCastException comes out. If this node's identifier fits none of the five branches, no rule runs at all, and the comparison falls through to a match on class and Type, even when the other identifier is a perfectly ordinary field. The existing summary even documents the throw, so this is known behaviour rather than a slip, but it is a poor answer to the question "are these the same node".

Two concrete inputs show it. Take node A with Type 1 and a field labelled "Cost", and node B with Type 1 and an empty ArrayList. Today A.CompareTo(B) throws on the cast to IField, and B.CompareTo(A) throws on the cast to ArrayList. With the new rule both classify differently, Field against ElementList, and both calls return -1.

Now take node C with Type 1 and a null identifier. Today C.CompareTo(A) returns 0, because null is none of the tested kinds, while A.CompareTo(C) casts null to IField successfully and then fails with a NullReferenceException on reading Label. So one direction claims a match and the other blows up. Under the new rule C is Other and A is Field, so each direction returns -1.

The cause is one missing step: nobody asks what kind the other identifier is. I therefore want to name the kinds once and classify both sides with the same function before any rule runs. A small private enum, IdentifierKind, lists the five kinds with a rule plus Other, and GetIdentifierKind maps an object to one of them. If the two kinds differ, CompareTo returns -1. Past that point every cast in the branches is known to succeed, because the same test has been applied to both identifiers.

The smaller alternative is to add a type test to each branch, such as checking that the other identifier is also an ArrayList. That would stop the invalid casts but leave the false match, since an identifier of no known kind never enters a branch. It would need a further check at the end for the reverse case, and the list of kinds would then be spelled out twice. Catching InvalidCastException is worse still: it hides the throw, does nothing for the false match, and could swallow a genuine bad entry inside an element list.

The order of the tests in GetIdentifierKind matters, and I keep the present one: FieldCollection, ArrayList, IField, IModelingElement, IModelingElementManager. An object could in principle satisfy more than one of these, and today the first one wins. Keeping the order means that two identifiers classified alike go through exactly the rule that this node's identifier would have chosen before. One corner does move: an object satisfying two kinds, compared with one satisfying only the later kind, used to work from one side and throw from the other. It now never matches, which is the symmetric reading.

Other needs a deliberate decision. Two identifiers that are both outside the known kinds still match on class and Type alone, as they do now, null included. It is tempting to compare them with Equals, but that would change results for folder or root nodes that may rely on the loose match, and nothing in the need calls for it. Only the mix of Other with a known kind changes its answer.

While the branches are being reworked, the domain element type id deserves attention too. The same pattern appears three times: two locals set to -1, an interface test on each side, an assignment in each. It is written for single elements, for managers, and again inside the loop over element lists. Much of the length of the comparison is this repetition, and it hides the actual rule, which in each case is one condition.

I put that reading into two helpers, GetElementTypeId and GetManagerTypeId. Each returns the type id when the object is a domain element or a domain element manager, and -1 otherwise, so the fallback is the same as today. I keep them separate instead of having one helper that takes any object, because elements and managers get their ids in different ways, and a merged version would allow an answer that the present branches cannot give.

With those in place the element rule reads as it is meant: the type ids agree and the Ids agree. Two elements of type 4 with Ids 10 and 11 compare as 4 against 4, then 10 against 11, and give -1 both before and after. Two elements that are not domain elements compare -1 against -1 and are decided by Id alone, again unchanged. The manager rule stays at type id only, so two managers that are not domain element managers still match each other.

The element list loop keeps its casts to IModelingElement, so a list holding something else still throws there when the entry is reached. I leave that alone on purpose. The need concerns the kind of identifier, not the contents of a list, and an odd entry in a list is a different fault that should stay loud. A null entry survives the cast and yields -1 from the helper, as it does now.

For callers, the picker and legend editor models build these nodes with field collections, single fields, elements and managers as identifiers, usually with a tree node type that already separates folders from fields. Ordinary trees therefore probably never reach the mixed case, and their results stay the same. What still has to be checked is whether any caller leans on an identifier of no known kind matching a known one; I think it unlikely, since the reverse comparison fails today. The constructor and the public members keep their signatures.

Tests should pin the new behaviour from both sides. A node with an ArrayList and one with a null identifier, same Type, should give a non-zero result whichever is asked, without an exception. The same goes for a field against a list. Two null identifiers with the same Type should still return 0, so that the loose match is not tightened by accident, and lists of different length should still differ. The class comment and the method summary both describe the selection of rules, so they have to state the same-kind requirement instead of the throw.

@@ -1,9 +1,9 @@
 /*
  * Tree node used by the graph options trees. It keeps a type code and an identifier through the
  * base class, plus a display label and a parent link that the editor models walk to build paths
- * and notify ancestors. CompareTo matches two nodes by rules chosen from the identifier's kind:
- * field, field collection, element list, modeling element or element manager. Label and parent are
- * fixed at construction.
+ * and notify ancestors. CompareTo matches two nodes only when their identifiers are of the same
+ * kind, and then by the rule for that kind: field, field collection, element list, modeling
+ * element or element manager. Label and parent are fixed at construction.
  */
 namespace Syrofen.Framework.EditorModel
 {
@@ -24,6 +24,20 @@
         /// </summary>
         protected bool m_Visible = false;
 
+        /// <summary>
+        /// The kinds of identifier that CompareTo has a rule for. Other covers everything else,
+        /// a null identifier included.
+        /// </summary>
+        private enum IdentifierKind
+        {
+            Other,
+            FieldCollection,
+            ElementList,
+            Field,
+            ModelingElement,
+            ElementManager
+        }
+
         public GraphOptionsTreeNodeModel(int atype, object aidentifier, string label, ITreeNodeModel parentTreeNode)
             : base(atype, aidentifier)
         {
@@ -75,9 +89,9 @@
         /// <summary>
         /// Acts as an equality test: returns 0 when the nodes match and -1 otherwise, never a
         /// positive value, so it gives no ordering. Both nodes must have the same runtime class and
-        /// Type. Each identifier branch then casts the other node's identifier to this node's kind,
-        /// so a different kind there throws InvalidCastException. An identifier of none of these
-        /// kinds matches on class and Type alone.
+        /// Type, and identifiers of the same kind, so the answer does not depend on which of the two
+        /// nodes is asked. Two identifiers that are both of no known kind match on class and Type
+        /// alone.
         /// </summary>
         public override int CompareTo(object aobject)
         {
@@ -86,70 +100,60 @@
                 return -1;
             }
 
-            if (Type != ((ITreeNodeModel)aobject).Type)
+            ITreeNodeModel comparableNode = (ITreeNodeModel)aobject;
+
+            if (Type != comparableNode.Type)
             {
                 return -1;
             }
 
-            if (Identifier is FieldCollection)
-            {
-                if (!this.CompareFieldCollections((FieldCollection)Identifier, (FieldCollection)((ITreeNodeModel)aobject).Identifier))
-                {
-                    return -1;
-                }
-            }
-            else if (Identifier is ArrayList)
-            {
-                if (!this.CompareElementCollections((ArrayList)Identifier, (ArrayList)((ITreeNodeModel)aobject).Identifier))
-                {
-                    return -1;
-                }
-            }
-            else if (Identifier is IField)
-            {
-                if (((IField)Identifier).Label != ((IField)((ITreeNodeModel)aobject).Identifier).Label)
-                {
-                    return -1;
-                }
-            }
-            else if (Identifier is IModelingElement)
-            {
-                // A non-domain element keeps -1, so two non-domain elements are matched on Id
-                // alone.
-                int currentDomainElementTypeId = -1;
-                int comparableDomainElementTypeId = -1;
-
-                if (Identifier is IDomainElement)
-                {
-                    currentDomainElementTypeId = ((IDomainElement)Identifier).DomainElementTypeID;
-                }
-                if (((ITreeNodeModel)aobject).Identifier is IDomainElement)
-                {
-                    comparableDomainElementTypeId = ((IDomainElement)((ITreeNodeModel)aobject).Identifier).DomainElementTypeID;
-                }
-
-                if (currentDomainElementTypeId != comparableDomainElementTypeId || ((IModelingElement)Identifier).Id != ((IModelingElement)((ITreeNodeModel)aobject).Identifier).Id)
-                {
-                    return -1;
-                }
-            }
-            else if (Identifier is IModelingElementManager)
+            object comparableIdentifier = comparableNode.Identifier;
+            IdentifierKind identifierKind = GetIdentifierKind(Identifier);
+
+            // Once the kinds agree, the casts in the branches below cannot fail.
+            if (identifierKind != GetIdentifierKind(comparableIdentifier))
+            {
+                return -1;
+            }
+
+            if (identifierKind == IdentifierKind.FieldCollection)
+            {
+                if (!this.CompareFieldCollections((FieldCollection)Identifier, (FieldCollection)comparableIdentifier))
+                {
+                    return -1;
+                }
+            }
+            else if (identifierKind == IdentifierKind.ElementList)
+            {
+                if (!this.CompareElementCollections((ArrayList)Identifier, (ArrayList)comparableIdentifier))
+                {
+                    return -1;
+                }
+            }
+            else if (identifierKind == IdentifierKind.Field)
+            {
+                if (((IField)Identifier).Label != ((IField)comparableIdentifier).Label)
+                {
+                    return -1;
+                }
+            }
+            else if (identifierKind == IdentifierKind.ModelingElement)
+            {
+                // A non-domain element gets type id -1, so two non-domain elements are matched on
+                // Id alone.
+                IModelingElement currentElement = (IModelingElement)Identifier;
+                IModelingElement comparableElement = (IModelingElement)comparableIdentifier;
+
+                if (GetElementTypeId(currentElement) != GetElementTypeId(comparableElement) || currentElement.Id != comparableElement.Id)
+                {
+                    return -1;
+                }
+            }
+            else if (identifierKind == IdentifierKind.ElementManager)
             {
                 // Managers are matched only by domain element type id; two managers that are not
-                // IDomainElementManager both keep -1 and so match.
-                int currentDomainElementTypeId = -1;
-                int comparableDomainElementTypeId = -1;
-
-                if (Identifier is IDomainElementManager)
-                {
-                    currentDomainElementTypeId = ((IDomainElementManager)Identifier).DomainElementType().Id;
-                }
-                if (((ITreeNodeModel)aobject).Identifier is IDomainElementManager)
-                {
-                    comparableDomainElementTypeId = ((IDomainElementManager)((ITreeNodeModel)aobject).Identifier).DomainElementType().Id;
-                }
-
-                if (currentDomainElementTypeId != comparableDomainElementTypeId)
+                // IDomainElementManager both get -1 and so match.
+                if (GetManagerTypeId((IModelingElementManager)Identifier) != GetManagerTypeId((IModelingElementManager)comparableIdentifier))
                 {
                     return -1;
                 }
@@ -174,6 +178,57 @@
             {
                 m_Visible = true;
             }
+        }
+
+        /// <summary>
+        /// Names the rule that applies to an identifier. The first kind that fits wins, so the
+        /// order of the tests matters for an object that satisfies more than one of them.
+        /// </summary>
+        private static IdentifierKind GetIdentifierKind(object identifier)
+        {
+            if (identifier is FieldCollection)
+            {
+                return IdentifierKind.FieldCollection;
+            }
+
+            if (identifier is ArrayList)
+            {
+                return IdentifierKind.ElementList;
+            }
+
+            if (identifier is IField)
+            {
+                return IdentifierKind.Field;
+            }
+
+            if (identifier is IModelingElement)
+            {
+                return IdentifierKind.ModelingElement;
+            }
+
+            if (identifier is IModelingElementManager)
+            {
+                return IdentifierKind.ElementManager;
+            }
+
+            return IdentifierKind.Other;
+        }
+
+        /// <summary>
+        /// Gives the domain element type id of an element, or -1 when it is not a domain element.
+        /// </summary>
+        private static int GetElementTypeId(IModelingElement element)
+        {
+            return element is IDomainElement ? ((IDomainElement)element).DomainElementTypeID : -1;
+        }
+
+        /// <summary>
+        /// Gives the id of the domain element type a manager handles, or -1 when it is not a
+        /// domain element manager.
+        /// </summary>
+        private static int GetManagerTypeId(IModelingElementManager manager)
+        {
+            return manager is IDomainElementManager ? ((IDomainElementManager)manager).DomainElementType().Id : -1;
         }
 
         /// <summary>
@@ -214,20 +269,7 @@
                 IModelingElement currentElement = (IModelingElement)collection1[n];
                 IModelingElement comparableElement = (IModelingElement)collection2[n];
 
-                int currentDomainElementTypeId = -1;
-                int comparableDomainElementTypeId = -1;
-
-                if (currentElement is IDomainElement)
-                {
-                    currentDomainElementTypeId = ((IDomainElement)currentElement).DomainElementTypeID;
-                }
-
-                if (comparableElement is IDomainElement)
-                {
-                    comparableDomainElementTypeId = ((IDomainElement)comparableElement).DomainElementTypeID;
-                }
-
-                if (currentDomainElementTypeId != comparableDomainElementTypeId)
+                if (GetElementTypeId(currentElement) != GetElementTypeId(comparableElement))
                 {
                     return false;
                 }
